The admin tests check that an attack, once turned on, takes the next click on the map. Nothing checks the opposite: an attack turned on and then off again must leave that click harmless, with no war, no gold spent and no attack still armed. Please cover that case, and have all the attack tests make their map clicks in one shared way so they cannot drift apart.

Both existing attack tests follow the same path: they switch `_wars_attack` on, move the pointer over a tile of the foe, let one frame pass and trigger the land click, then assert that the selected nation and the foe are at war. That shows the armed state works. It says nothing about a player who changes their mind. If switching the toggle off left the click handler or `canAttackAnyNation` behind, the next innocent click on the map would start a war and charge for it, and both tests would still pass.

The new case switches the toggle on and straight off again, then clicks a tile of a nation that `NationsCanFight` accepts. It expects no war, `canAttackAnyNation` false and the player's gold equal to what it was just before the click. I read the gold into a local instead of writing a literal, because the only thing that matters is that this click costs nothing. For example, if the player holds 1000, the called-off click must leave 1000, whereas the armed click in the existing test leaves 1000 minus `MANUAL_ACTION_COST`.

A test that only asserts that nothing happened can pass for the wrong reason: a pointer that misses the tile, or a click that never reaches the map, would look just like a well-behaved cancel. So the second half turns the attack back on and clicks the very same tile, this time expecting the war. That pins the difference on the toggle. Between the two halves I select the acting nation again, since a plain map click probably selects the nation under the pointer, and the attack would then be made on behalf of the foe. I don't assert that selection, because it belongs to the map's own click and not to this case.

The pointer move, the frame and the trigger already stand twice, word for word, and this case would need them two more times. I put them in a small static helper, `ClickMap`, beside `Press`, and let both existing tests use it. The order is kept: the position is worked out from the camera at the moment of the call, one frame passes, then the click fires. Calling `PerformOrCancelAction` directly would be shorter, but it would bypass the very thing in question, which is whether the view still listens for a click after the toggle goes off.

The existing tests keep every assertion they have. Their only change is that the foe's tile goes straight into the helper, still the first one that is not the capital. The new test picks its tile the same way but holds it in a local, because both of its clicks have to land on the same land. One thing still to be checked is that the toggle clears its state at once or within the single frame the helper lets pass; the assertion on `canAttackAnyNation` comes after that frame, so either is accepted.

@@ -25,6 +25,14 @@
     {
         GameLogic.instance.selectedNation = nation;
         Play.Frames(2);
+    }
+
+    // The pointer moves over a tile of the map; a frame later it clicks.
+    static void ClickMap(LandTile tile)
+    {
+        Inputs.instance.inputs.Land.Mouse.Press((Vector2)Camera.main.WorldToScreenPoint(new Vector3(tile.x, tile.y, 0)));
+        Play.Frames(1);
+        Inputs.instance.inputs.Land.Click.Trigger();
     }
 
     static void Press(Button button)
@@ -75,10 +83,7 @@
 
         Nation foe = n.Skip(2).First(x => Events.instance.NationsCanFight(target, x, true));
         actions._wars_attack.isOn = true;
-        LandTile tile = foe.tiles.First(t => t != foe.capital);               // the next click on the map
-        Inputs.instance.inputs.Land.Mouse.Press((Vector2)Camera.main.WorldToScreenPoint(new Vector3(tile.x, tile.y, 0)));
-        Play.Frames(1);
-        Inputs.instance.inputs.Land.Click.Trigger();
+        ClickMap(foe.tiles.First(t => t != foe.capital));                     // the next click on the map
         Assert.True(target.IsWarEnemyOf(foe));
         Assert.False(TempManager.instance.canAttackAnyNation);
         Assert.Equal(1000 - TempManager.MANUAL_ACTION_COST, n[0].gold);
@@ -145,10 +150,28 @@
 
         Nation foe = n.Skip(2).First(x => Events.instance.NationsCanFight(n[1], x, true));
         actions._wars_attack.isOn = true;                  // and its attack takes the next click on the map
+        ClickMap(foe.tiles.First(t => t != foe.capital));
+        Assert.True(n[1].IsWarEnemyOf(foe));
+    }
+
+    [Fact]
+    public void F2_AnAttackCalledOffLeavesTheNextMapClickHarmless()
+    {
+        Nation[] n = Game(5);
+        Select(n[1]);
+        NationActionsView actions = NationActionsView.instance;
+        Nation foe = n.Skip(2).First(x => Events.instance.NationsCanFight(n[1], x, true));
         LandTile tile = foe.tiles.First(t => t != foe.capital);
-        Inputs.instance.inputs.Land.Mouse.Press((Vector2)Camera.main.WorldToScreenPoint(new Vector3(tile.x, tile.y, 0)));
-        Play.Frames(1);
-        Inputs.instance.inputs.Land.Click.Trigger();
+        actions._wars_attack.isOn = true;
+        actions._wars_attack.isOn = false;                 // turned off again before any click
+        int gold = n[0].gold;
+        ClickMap(tile);
+        Assert.False(n[1].IsWarEnemyOf(foe) || TempManager.instance.canAttackAnyNation);
+        Assert.Equal(gold, n[0].gold);                     // nothing paid
+
+        Select(n[1]);                                      // the click may have selected the foe
+        actions._wars_attack.isOn = true;                  // with the attack on, the same click starts the war
+        ClickMap(tile);
         Assert.True(n[1].IsWarEnemyOf(foe));
     }
 
